When an event is raised in `QuestEventsContainer`, a handler that another handler has just unsubscribed is still called, and so is every remaining handler after `Clear`. A quest that has been dropped or reset can therefore still react to the event that removed it.

`Invoke` should skip any handler whose subscription for that event and target is gone by the time its turn comes. A handler that was removed and bound again in the meantime should still be called. Handlers must keep running outside the lock, order must not change, and raising an event with no removals should stay cheap.

`Invoke` looks up the list for the event type and target, copies it with `ToArray` while holding the lock, releases the lock and then calls `Check` on every element of the copy. The copy is there for good reasons: handlers run without the lock held, and a handler that unsubscribes itself does not disturb the loop. The weakness is that the copy is treated as the truth for the whole loop, although the real list may change after the first `Check`.

Take three handlers A, B and C bound to `QuestCompleted` with no target, and suppose A's `Check` unsubscribes B. Today the array is A, B, C before the loop begins, A runs and B leaves the live list, yet the loop still reaches B and calls `B.Check(args)`. B has already been taken off the live list by then, so B may well be working on state that has been torn down.

`Clear` has the same hole and a wider effect. If A's `Check` leads to a `Clear`, the dictionary is empty, but B and C are both called anyway. The quest system clears its change container and raises events such as `QuestStarted` and `QuestCompleted` through it, so a reset triggered from inside a handler is at least conceivable, though whether any handler does that today still has to be checked.

The natural question to ask before each call is whether this handler is still bound under this key. I could answer it by searching the live list every time, but that puts a linear search in front of every handler, even though most events probably remove nobody. So I want a cheap way to know that nothing has been removed since the copy was made, and to search only when something has.

A counter does that. `_removalCount` goes up whenever `Unsubscribe` really removes a handler and whenever `Clear` runs, always under the existing lock. `Invoke` records its value in the same locked block that makes the copy, so the two belong to the same moment. Before each `Check`, `IsStillSubscribed` takes the lock, returns true at once if the counter has not moved, and otherwise looks the key up and searches its list.

With the first example, the recorded value is 0, say. A passes because the counter is still 0. A then removes B and the counter becomes 1. B's turn comes, the values differ, the live list holds only A and C, and B is skipped. C differs on the counter too but is found in the list, so it runs. With the `Clear` example the counter also moves, the key is no longer in the dictionary, and both B and C are skipped.

The recorded value must not be refreshed during the loop. If it were brought up to date while deciding about one handler, a later handler that had been removed at the same time would then look untouched and be called. Keeping the value from the moment of the copy means that after any removal the rest of that loop pays for the search, which is a fair price for an unusual case. The counter covers all keys, so a removal under another key only causes an unnecessary search, never a wrong answer.

I considered wrapping each handler in a small subscription object with an active flag that `Unsubscribe` and `Clear` switch off. It avoids the search, but a handler that unsubscribes and binds itself again during the event would get a fresh object, and the old one in the array would be skipped. Today such a handler still receives the event if its turn has not come yet, and losing it silently would be a regression. Searching the live list keeps that case working, because the handler is found there again.

Holding the lock through the whole loop would not help either. The lock is reentrant for the same thread, so A could still remove B in the middle, and it would make other threads wait on arbitrary handler code. I keep the lock for the short check only. That leaves one gap: another thread can unsubscribe a handler right after the check and just before `Check` starts. Closing it would need the lock around the call itself, so I say so in the comment instead of promising more.

`Unsubscribe` needs some reshaping, since the counter should move only when something has been removed. At present it ignores the result of `Remove` and relies on null-conditional calls for a missing key. Returning early when there is no list or no match makes the remaining code plain: count the removal, then drop an empty list or trim the others. A call that matches nothing no longer trims the list's spare capacity, which no caller can observe. The old remark about the null list and the else branch stops being true, so it has to go.

Some behaviour should stay as it is. A handler bound during an event is not in the copied array, so it waits for the next one. Nested calls to `Invoke` each hold their own array and their own recorded value, so they do not interfere. An exception from a `Check` still leaves the loop as it does now. The counter is only compared for equality, so even wrapping around after a huge number of removals would do no harm in practice.

Tests should pin down that a handler removed by an earlier one is not called while a later one still is, that nobody further is called after `Clear`, and that a handler which was removed and bound again before its turn is called exactly once. One more should check that a handler unsubscribing itself does not stop those after it, and another that removing the last handler under a key in the middle of an event causes no error.

@@ -4,6 +4,8 @@
  * Subscribe, Unsubscribe, Invoke and Clear all lock the same dictionary. Handlers run outside the
  * lock, over a copied array, so a handler may subscribe or unsubscribe while its own Check is
  * running.
+ * A handler that is removed while an event is being raised, by Unsubscribe or by Clear, is skipped
+ * if its turn has not come yet. A handler that is added meanwhile waits for the next Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private readonly Dictionary<QuestEventKey, List<TEventHandler>> _dependenciesDictionary =
             new Dictionary<QuestEventKey, List<TEventHandler>>();
+
+        // Goes up each time handlers are removed, under any key. Invoke compares it with the value
+        // it saw when it copied the list, to learn whether the copy may be out of date. Read and
+        // written only under the lock.
+        private int _removalCount;
 
         public void Subscribe(QuestEventType eventType, TEventHandler eventHandler, string targetId = null)
         {
@@ -61,18 +68,23 @@
             {
                 var dependenciesList = _dependenciesDictionary.GetValueOrDefault(key);
 
-                dependenciesList?.Remove(eventHandler);
+                // When the key is missing or the handler is not bound to it, nothing changes, so
+                // a running Invoke has no reason to look at its handlers again.
+                if (dependenciesList == null || !dependenciesList.Remove(eventHandler))
+                {
+                    return;
+                }
+
+                _removalCount++;
 
                 // An empty list is removed from the dictionary so that unused keys do not pile up.
-                // When the key is missing, the list is null, the test is false, and the else
-                // branch does nothing.
-                if (dependenciesList?.Count == 0)
+                if (dependenciesList.Count == 0)
                 {
                     _dependenciesDictionary.Remove(key);
                 }
                 else
                 {
-                    dependenciesList?.TrimExcess();
+                    dependenciesList.TrimExcess();
                 }
             }
         }
@@ -87,6 +99,7 @@
             var key = new QuestEventKey(targetId, eventType);
 
             TEventHandler[] dependenciesArray;
+            int removalCountAtCopy;
 
             lock (_dependenciesDictionary)
             {
@@ -101,10 +114,22 @@
                 // handler that unsubscribes itself, for example when it finishes, from changing
                 // the list while that list is being looped over.
                 dependenciesArray = dependenciesList.ToArray();
+
+                // Taken under the same lock as the copy, so that any later removal shows up as a
+                // difference.
+                removalCountAtCopy = _removalCount;
             }
 
             foreach (var dependency in dependenciesArray)
             {
+                // An earlier handler may have unsubscribed this one or cleared the container.
+                // The count from the copy is kept for the whole loop: refreshing it here would
+                // hide a removal from the handlers that are still to come.
+                if (!IsStillSubscribed(key, dependency, removalCountAtCopy))
+                {
+                    continue;
+                }
+
                 dependency.Check(args);
             }
         }
@@ -114,6 +139,26 @@
             lock (_dependenciesDictionary)
             {
                 _dependenciesDictionary.Clear();
+                _removalCount++;
+            }
+        }
+
+        // Tells whether a handler from a copied list is still bound to the key. The lock is released
+        // before the caller runs the handler, so a removal made by another thread right after this
+        // check does not stop that one call.
+        private bool IsStillSubscribed(QuestEventKey key, TEventHandler eventHandler, int removalCountAtCopy)
+        {
+            lock (_dependenciesDictionary)
+            {
+                // Nothing was removed since the copy was made, so there is no need to search.
+                if (_removalCount == removalCountAtCopy)
+                {
+                    return true;
+                }
+
+                // A handler that was removed and bound again is found here and still runs.
+                return _dependenciesDictionary.TryGetValue(key, out List<TEventHandler> dependenciesList)
+                    && dependenciesList.Contains(eventHandler);
             }
         }
     }
